The store's buy row repeats the same price formatting for every kind of amount and also writes a plain price that is overwritten straight away. Simplify this so the price text has one place to maintain, with buyers seeing exactly the same prices as today.

setItemPrice has three checks, for money, gold and cash in that order, and each one holds its own copy of the same string.Format call with the same "{0:n0} 골드" text, followed by a return. Only the variable differs. Anyone who changes the wording or number format has to change it three times, and a missed copy would show only when that particular amount is used. Initialize adds a fifth write to Price.text, a bare price.ToString(), and its own comment admits that setItemPrice replaces that value at once.

What the three checks really do is choose an amount, so I choose it first and format it once. A conditional expression takes money if it is positive, otherwise gold if that is positive, otherwise cash; a single amount > 0 check then guards the one Format call. I considered reducing the private method to one parameter, but that would drop the precedence between the three amounts, which is a rule the code states on purpose and not duplication. The parameters and their order therefore stay. The bare write in Initialize goes together with its comment, which would otherwise describe a line that no longer exists.

Take gold 12000 with cash and money at 0. At present the row is given "12000" and then, in an en-US culture, "12,000 골드"; afterwards it is given only "12,000 골드". With money 500 and gold 300, both forms format 500. When all three are 0, no check passes today and control runs on past the last one. In the new form amount takes the value of cash, which is 0, so the single check fails and control reaches the same point. A negative cash value behaves the same way, because the check is still strictly greater than zero.

McWindow_Store creates the buy row and calls Initialize with the item, and that call needs no change. A test should pin the precedence by passing several positive amounts together, check the grouped text under a fixed culture, and cover zero and negative amounts so that the fall-through case stays as it is.

@@ -30,8 +30,6 @@
             var dataInfo = _netItem.DataInfo;
 
             ItemName.text = _netItem.DataInfo.Name;
-            // The plain number written here is replaced at once by setItemPrice's formatted text.
-            Price.text = price.ToString();
             Description.text = dataInfo.Desc;
 
             // Only the gold slot is filled, so the price shows as gold; a price of 0 or less
@@ -48,21 +46,11 @@
         /// </summary>
         private void setItemPrice(int gold, int cash, int money = 0)
         {
-            if (money > 0)
+            var amount = money > 0 ? money : gold > 0 ? gold : cash;
+
+            if (amount > 0)
             {
-                Price.text = string.Format("{0:n0} 골드", money);
-                return;
-            }
-
-            if (gold > 0)
-            {
-                Price.text = string.Format("{0:n0} 골드", gold);
-                return;
-            }
-
-            if (cash > 0)
-            {
-                Price.text = string.Format("{0:n0} 골드", cash);
+                Price.text = string.Format("{0:n0} 골드", amount);
                 return;
             }
 
